SessionMarkupDownloadOperation exposes a CancelToken, but Download never looks at it. A user who cancels a markup download still gets the whole transfer: the bytes are written, progress is raised and true comes back. A failing download also keeps retrying after it was cancelled.

Make Download respect the token. Once it is cancelled, no further service call or retry should start, and a reply that arrives afterwards should be discarded without a progress event. Download should then return false and leave no file at the path. Downloads that are not cancelled must behave as they do today.

The class lets a caller hand in a CancelToken, and the comment on _cancelToken describes carefully how that token may be set. Nothing in Download(string pFullPath, int pRetry) ever asks the token anything, though. The method deletes an existing file, opens the stream, calls DownloadMarkup, writes the reply, raises DownloadProgressEvent and returns true, whatever the token says. The catch block is equally unaware of it: its only condition for another attempt is pRetry > 0. The token is accepted and then has no effect.

Take a markup of 5000 bytes whose Size is also 5000, with the token cancelled while DownloadMarkup is running. Today the reply is written, the event carries 5000, 5000 and 5000, and the caller gets true for a download it has given up. With the token respected, the 5000 bytes are dropped, no event is raised, the file opened for them is deleted and the result is false.

The retry case wastes more. Suppose every service call throws, pRetry is 2, and the token is cancelled during the first call. Today there are three calls and three logged errors before false comes back, and whatever the last attempt's stream created stays at pFullPath. Afterwards there is one call and one logged error, then false, with nothing left at the path. I keep the log entry, because the exception was a real failure even though the user had stopped caring about the result.

How the token is read matters. The obvious expression is CancelToken.IsCancellationRequested, but the comment on the field says that a read of the property fixes a default token that can no longer be replaced. If Download went through the property, a caller that runs one download and assigns a token afterwards would suddenly be refused. So I test the field itself: no value means not cancelled, otherwise its IsCancellationRequested decides. A small private property, IsCancelled, holds that test, and the field comment should say why it exists.

For the outcome I choose the return value false over an OperationCanceledException. Download already reports an unsuccessful transfer through its bool, and a new exception type would escape into callers that probably do not expect one. An exception thrown inside the try would also land in catch (Exception ex) and be logged as an error unless I treated it separately. A caller that needs to tell cancellation from failure can ask the token it supplied.

The first check belongs right after the existing File.Delete, not before it. Each attempt passes through that point, so a token cancelled between the catch block and the next attempt is still noticed, and by then the failed attempt's file is already gone. If the check came before the delete, that narrow window would leave the failed file behind. The consequence is that a download cancelled before it starts still removes an older file at the path. That is what happens today as well, and it gives one simple rule: a cancelled download leaves no file there.

The second check comes after DownloadMarkup returns. The call receives only the session, document and markup identifiers, so I have no means of interrupting it, and cancellation can take effect only when it answers. From there the data is written with a single Write, so I see no useful point for another check in between. If the token is cancelled once writing has begun and the write succeeds, the file is complete, and raising the event and returning true is the honest answer. The remark about a null reply throwing at the write now holds only when the write is reached, so it moves next to the write.

Cleanup has to wait until the using block has closed the stream, because a file that is still open may refuse deletion. It therefore sits after the try and catch, where both the discarded reply and the failed attempt arrive. Cancellation of a token is never undone, so a check that was true inside the try is still true there. Should the deletion itself fail, I log that through PDFUtil.Report.Err and still return false, since throwing at that point would turn a cancellation into an error for the caller. CreateOutputStream is virtual, so an override that writes somewhere other than pFullPath would have to clean up its own target.

What must not move is the path without cancellation. With no token, or with one that is never cancelled, every new condition is false in the cancelling sense: the same write, the same single event, the same number of retries, and the same leftover file after the last failure.

Tests can use a fake service that cancels the source from within DownloadMarkup. One version returns bytes and should give false, no event and no file; another throws and should be called exactly once with pRetry at 2. A token cancelled beforehand should give no service call at all. I would also pin down that a token can still be assigned after a completed Download, and that an uncancelled service failing twice still succeeds on its third call.

@@ -4,7 +4,9 @@
  * stream through the overridable CreateOutputStream, writes the whole reply at once and raises one
  * progress event with the received length and the markup's Size. On failure the error is logged
  * and the method calls itself with one fewer retry, so the default of 2 allows three attempts in
- * all.
+ * all. Once CancelToken is cancelled no further attempt starts, a reply that arrives afterwards is
+ * dropped without a progress event, and Download returns false with no file left at the path. A
+ * service call that is already running is not interrupted.
  */
 namespace Mirilix.Studio.Client.Transfers
 {
@@ -23,7 +25,8 @@
         readonly StudioRemoteMarkup _studioRemoteMarkup;
         /// <summary>
         /// Stays null until CancelToken is read or set; the setter accepts only one token, and a
-        /// read made first fixes a default token that can no longer be replaced.
+        /// read made first fixes a default token that can no longer be replaced. Download therefore
+        /// checks this field through IsCancelled and never reads CancelToken itself.
         /// </summary>
         CancellationToken? _cancelToken;
 
@@ -51,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a token has been set and cancelled. Does not fix a default token, so a caller
+        /// can still set one after a download.
+        /// </summary>
+        bool IsCancelled
+        {
+            get
+            {
+                return _cancelToken.HasValue && _cancelToken.Value.IsCancellationRequested;
+            }
+        }
+
         public bool Download(string pFullPath)
         {
             return Download(pFullPath, 2);
@@ -62,15 +77,24 @@
 
             if (File.Exists(pFullPath)) File.Delete(pFullPath);
 
+            // Checked after the delete, so that a retry cancelled here leaves nothing of the failed
+            // attempt behind.
+            if (IsCancelled) return false;
+
             try
             {
                 using (Stream stream = CreateOutputStream(pFullPath))
                 {
-                    // A null reply throws at the write and goes to the retry path.
                     data = _studioWebService.DownloadMarkup(_studioSession.SessionID, _studioRemoteMarkup.DocumentID, _studioRemoteMarkup.MarkupID);
-                    stream.Write(data, 0, data.Length);
-                    if (DownloadProgressEvent != null) DownloadProgressEvent(this, new TransferEventArgs(data.Length, data.Length, _studioRemoteMarkup.Size));
-                    return true;
+
+                    // A reply that arrives after the cancellation is dropped.
+                    if (!IsCancelled)
+                    {
+                        // A null reply throws at the write and goes to the retry path.
+                        stream.Write(data, 0, data.Length);
+                        if (DownloadProgressEvent != null) DownloadProgressEvent(this, new TransferEventArgs(data.Length, data.Length, _studioRemoteMarkup.Size));
+                        return true;
+                    }
                 }
             }
             catch (Exception ex) //FB156178
@@ -78,14 +102,33 @@
                 PDFUtil.Report.Err(ex);
 
                 //Try Again
-                if (pRetry > 0)
+                if (pRetry > 0 && !IsCancelled)
                 {
                     // Each retry deletes the file that the failed attempt left behind and starts
                     // over.
                     return Download(pFullPath, pRetry = pRetry - 1);
                 }
             }
+
+            // The stream is closed by now, so the file can be deleted.
+            if (IsCancelled) DeleteCancelledFile(pFullPath);
             return false;
+        }
+
+        /// <summary>
+        /// Removes the file that a cancelled attempt left at the path. A failure to delete it is
+        /// only logged, so that the caller still gets false for the cancelled download.
+        /// </summary>
+        void DeleteCancelledFile(string pFullPath)
+        {
+            try
+            {
+                if (File.Exists(pFullPath)) File.Delete(pFullPath);
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+            }
         }
 
         protected virtual Stream CreateOutputStream(string pFullPath)
